The year overview only lines up while it is scrolled to the top left and showing the year it was created in. When it is scrolled down, the bars and month dividers ignore the vertical scroll and no longer match the rest of the content. Reloading or changing year while scrolled puts Prev, Next and the year label too far down, and Next too far right, which stretches the scrollable area. Month names also keep the February width of the original year. Bars, dividers, month names and controls should stay aligned at any scroll position and in any year.

The overview is made of two kinds of things that have to agree on where they are. The bars and month dividers are painted by hand in DrawSchedule, while the month names, Prev, Next and the year label are child controls. Windows Forms moves child controls by itself when the container scrolls, but it does nothing for painted content beyond shifting the pixels already on screen. The code therefore has to account for the scroll position in two places: when it paints, and when it assigns a Location to a child.

Painting gets half of this right. DrawSchedule reads HorizontalScroll.Value and subtracts it from every x, but the y values go to the graphics calls as they are stored. With enough contractors to need a vertical scroll bar, a scroll down moves the month names and the buttons up, and a full repaint then puts the bars back at their unscrolled height. A partial repaint is arguably worse, because the shifted pixels stay while the newly exposed strip is drawn in unshifted positions.

The placement at the end of Initialize has the same weakness from the other side. A child's Location in a scrolled container is relative to the visible area, not to the top of the scrolled content. The code assigns (1 + ContractorIDs.Count) * 20 as y for all three controls and (endOfYear - startOfYear).Days * 3 as x for Next, both of which are unscrolled coordinates. That is only correct when the scroll position is zero, which holds on the first load but need not hold on a later one.

A later load is the ordinary case here. Prev and Next reload with the stored contractor list, and Next sits at the far right end of the year, so on a narrow window the user has to scroll right just to reach it. Clicking it then triggers the placement while the container is scrolled. The container works out its scroll range from where its children are, so a misplaced Next widens the range, and the following click can start from an even larger offset.

A concrete case makes this plain. Take thirty contractors in 2025, scrolled 300 pixels right and 200 down. Today Next is assigned (1092, 620), which in content terms is (1392, 820), so it lands 300 pixels past its place and 200 pixels below the last row. With the offset applied it is assigned (792, 420), which is (1092, 620) in content terms, exactly where it sits when nothing is scrolled.

The same scroll position shows the painting fault. A bar stored at (600, 240) with width 8 and height 19 is drawn today with its left edge at 300 and its top at 240, although its row has moved up by 200. It should be drawn from 40 to 59 vertically, with its left edge still at 300 and its right edge at 308. The dividers run from 0 to 620 today and should run from -200 to 420, so that they end where the controls begin.

The third fault is in the month names. CreateTopLabels sets both position and width while it builds the labels, and it runs only once, so February keeps the length it has in the year current at construction. The dividers, by contrast, ask DateTime.DaysInMonth about the shown year on every paint. If the control is created in 2025 and paged back to 2024, the March label starts at 25 + 59 * 3 = 202 while the March divider is at 60 * 3 = 180. The usual gap of 25 pixels shrinks to 22 for every month from March on.

For the labels I separate building from positioning. CreateTopLabels still builds twelve labels with their "MMM" text and height, and keeps them in a list. A new LayoutTopLabels walks that list and sets Location and Width from the shown year. CreateTopLabels calls it at the end, so the header looks the same before any data is loaded, and Initialize calls it on each load. In the 2024 example March then starts at 205 and February is 87 pixels wide instead of 84.

I consider disposing of the labels and rebuilding them on each year change, but that creates and destroys twelve window handles for a shift of three pixels. It also removes and re-adds twelve entries in the Controls collection each time. Repositioning existing labels is cheaper and leaves everything else about them alone. I keep the starting x of 25 as it is, since it looks like a deliberate indent from the divider and has nothing to do with this fault.

For the offset I use AutoScrollPosition in all three places rather than HorizontalScroll.Value alongside a matching vertical value. Its getter returns zero or negative coordinates, so the offset is always added, and one Point covers both axes. Mixing a subtracted scroll value in the painting with an added offset in the placement would invite a sign mistake later. The horizontal result of the painting is unchanged, because adding the negative offset is the same as subtracting the scroll value.

One detail in the placement is easy to get wrong. Prev and the year label take their x from their own current Location, and that value already includes the horizontal offset because the container has moved them. Adding the offset again would push them left on every reload. Only Next and the month labels have their x worked out from unscrolled coordinates, so only they need the horizontal part, while the y of all of them needs the vertical part.

Moving several children one after another also raises a question of timing. Each move can make the container recompute its scroll range, and if the new contractor list is shorter, that can clamp the scroll position halfway through. An offset read before the first move would then be wrong for the rest. I suspend layout around the whole block, so every child is placed against the same offset and the container settles once when layout resumes. Refresh comes after that, and DrawSchedule reads the offset afresh, so a clamped position is painted correctly too.

Callers should need no change. The schedule list control calls Initialize with an agency ID and the contractor IDs, and that signature stays as it is. At a zero scroll position in the year of construction, every coordinate comes out equal to today's. What a user notices is that rows move with the vertical scroll, the controls stay below the last row after a reload, and the month names follow leap years.

A test should host the control in a small form, load enough contractors to overflow both ways, set a scroll position and load again. Subtracting AutoScrollPosition from Next's Location should then give the same point as before scrolling, and repeating the load should not move it. A second check should page from a common year into a leap year and compare each month label's unscrolled x with the month's start plus 25. The painting can be pinned by drawing to a bitmap while scrolled down and sampling a pixel inside a known bar, though that probably needs a real window handle to be reliable.

@@ -2,8 +2,9 @@
  * Draws a year of contractor calendar bookings as coloured bars, three pixels per day and one
  * 20-pixel row per contractor. Initialize loads bookings for a contractor list, clips each to the
  * shown year and stores it as a RectangleItem in unscrolled pixel coordinates. The Paint handler
- * then fills and outlines those bars and draws month dividers, shifting each x by the horizontal
- * scroll value. Prev and Next move the shown year and reload with the stored contractor list.
+ * then fills and outlines those bars and draws month dividers, shifting them by the scroll
+ * position in both directions. Prev and Next move the shown year and reload with the stored
+ * contractor list; the month labels and buttons are placed again on every load.
  */
 namespace Cello
 {
@@ -34,6 +35,12 @@
 
 
         private List<RectangleItem> rectangles = new List<RectangleItem>();
+
+        /// <summary>
+        /// The twelve month labels in calendar order, kept so they can be placed again when the
+        /// shown year changes.
+        /// </summary>
+        private List<Label> monthLabels = new List<Label>();
 
         /// <summary>
         /// Both bounds start in the current year and move together only through IncrementYear;
@@ -126,37 +133,62 @@
                 }
             }
 
-            // Controls sit just below the last row; with three contractors y is (1 + 3) * 20 = 80,
-            // and in a 365-day year Next sits at 364 * 3 = 1092.
-            prevButton.Location = new Point(prevButton.Location.X, (1 + ContractorIDs.Count) * 20);
-            nextButton.Location = new Point((endOfYear - startOfYear).Days * 3, (1 + ContractorIDs.Count) * 20);
-            YearLabel.Location = new Point(YearLabel.Location.X, (1 + ContractorIDs.Count) * 20);
+            // Child locations are relative to the visible area, so unscrolled coordinates are
+            // moved by the scroll offset, which is zero or negative. Layout is suspended so the
+            // offset cannot change between placing one control and the next.
+            this.SuspendLayout();
+            Point scrollOffset = this.AutoScrollPosition;
+
+            // Controls sit just below the last row; with three contractors the unscrolled y is
+            // (1 + 3) * 20 = 80, and in a 365-day year Next sits at an unscrolled x of
+            // 364 * 3 = 1092. Prev and the year label keep their x, which already includes the
+            // offset.
+            int controlTop = (1 + ContractorIDs.Count) * 20 + scrollOffset.Y;
+            prevButton.Location = new Point(prevButton.Location.X, controlTop);
+            nextButton.Location = new Point((endOfYear - startOfYear).Days * 3 + scrollOffset.X, controlTop);
+            YearLabel.Location = new Point(YearLabel.Location.X, controlTop);
             YearLabel.Text = startOfYear.Year.ToString();
+            LayoutTopLabels();
+            this.ResumeLayout(true);
+
             // Refresh repaints at once so DrawSchedule uses the rebuilt rectangles.
             this.Refresh();
         }
 
         /// <summary>
-        /// Month labels start at x 25 and are each daysInMonth * 3 wide; they are built only once,
-        /// so February's width comes from the year current at construction.
+        /// Month labels are built only once; LayoutTopLabels sets their positions and widths.
         /// </summary>
         void CreateTopLabels()
         {
-            int col = 25;
-            int daysInMonth = 0;
-
             for (int i = 1; i < 13; i++)
             {
-                daysInMonth = DateTime.DaysInMonth(startOfYear.Year, i);
-                // Year 2000 only supplies the month for the "MMM" name; the width comes from
-                // startOfYear's year.
+                // Year 2000 only supplies the month for the "MMM" name.
                 DateTime dt = new DateTime(2000, i, 1);
                 Label l = new Label();
                 l.Text = dt.ToString("MMM");
-                l.Location = new Point(col, 0);
                 l.Height = 20;
+                monthLabels.Add(l);
+                this.Controls.Add(l);
+            }
+
+            LayoutTopLabels();
+        }
+        /// <summary>
+        /// Month labels start at an unscrolled x of 25 and are each daysInMonth * 3 wide, using the
+        /// shown year so that February matches the dividers in leap years.
+        /// </summary>
+        private void LayoutTopLabels()
+        {
+            int col = 25;
+            int daysInMonth = 0;
+            Point scrollOffset = this.AutoScrollPosition;
+
+            for (int i = 1; i < 13; i++)
+            {
+                daysInMonth = DateTime.DaysInMonth(startOfYear.Year, i);
+                Label l = monthLabels[i - 1];
+                l.Location = new Point(col + scrollOffset.X, scrollOffset.Y);
                 l.Width = daysInMonth * 3;
-                this.Controls.Add(l);
 
                 col += daysInMonth * 3;
 
@@ -167,13 +199,13 @@
 
         }
         /// <summary>
-        /// Bars get bottom, left and right edges but no top edge, and scroll is subtracted because
-        /// bars are stored unscrolled.
+        /// Bars get bottom, left and right edges but no top edge. The scroll offset, which is zero
+        /// or negative, is added to x and y because bars are stored unscrolled.
         /// </summary>
         private void DrawSchedule(PaintEventArgs e)
         {
             int col = 0;
-            int horizontalScroll = this.HorizontalScroll.Value;
+            Point scrollOffset = this.AutoScrollPosition;
 
             e.Graphics.Clear(SystemColors.Control);
             {
@@ -189,12 +221,16 @@
                     {
                         // A new brush is made for every bar and is disposed once the bar is filled.
                         brush = new SolidBrush(R.Colour);
-                        Rectangle rect = new Rectangle(R.Location.X - horizontalScroll, R.Location.Y, R.Width, R.Height);
+                        int left = R.Location.X + scrollOffset.X;
+                        int top = R.Location.Y + scrollOffset.Y;
+                        int right = left + R.Width;
+                        int bottom = top + R.Height;
+                        Rectangle rect = new Rectangle(left, top, R.Width, R.Height);
                         e.Graphics.FillRectangle(brush, rect);
                         brush.Dispose();
-                        e.Graphics.DrawLine(pen, R.Location.X - horizontalScroll, R.Location.Y + R.Height, R.Location.X + R.Width - horizontalScroll, R.Location.Y + R.Height);
-                        e.Graphics.DrawLine(pen, R.Location.X - horizontalScroll, R.Location.Y, R.Location.X - horizontalScroll, R.Location.Y + R.Height);
-                        e.Graphics.DrawLine(pen, R.Location.X + R.Width - horizontalScroll, R.Location.Y, R.Location.X + R.Width - horizontalScroll, R.Location.Y + R.Height);
+                        e.Graphics.DrawLine(pen, left, bottom, right, bottom);
+                        e.Graphics.DrawLine(pen, left, top, left, bottom);
+                        e.Graphics.DrawLine(pen, right, top, right, bottom);
 
                     }
 
@@ -204,7 +240,8 @@
 
                         // Each divider runs from the top through the header row and every
                         // contractor row.
-                        e.Graphics.DrawLine(pen, col - horizontalScroll, 0, col - horizontalScroll, (1 + IDs.Count) * 20);
+                        int dividerX = col + scrollOffset.X;
+                        e.Graphics.DrawLine(pen, dividerX, scrollOffset.Y, dividerX, (1 + IDs.Count) * 20 + scrollOffset.Y);
                         col += DateTime.DaysInMonth(startOfYear.Year, i) * 3;
 
 
